A credential key with leading zeros does not survive conversion to badge number words and back. "0042" is stored as 42 and comes out as "42", and a badge number of zero comes out as an empty string. Sites that print or match keys at a fixed width need those zeros. When turning the words into a key, let a caller state the fewest digits wanted, from 0 to 39, and get zeros in front as needed. Longer values must come out whole, and a count outside that range must be refused. Existing calls must return exactly what they return today.

The four words hold a number and nothing else. Parsing treats the key as decimal digits, so a zero at the front contributes nothing: "0042" and "42" both end up as 0, 0, 0, 42. Once that has happened the width of the key is gone, and nothing in the words can bring it back.

Formatting works purely from the value. BadgeNumberBitsToCredentialKey loops while any word is non-zero, and each pass takes one remainder from a division by ten. For 0, 0, 0, 42 that gives 2, then 4, and the reversed text is "42". There is no third pass, because all four words are zero by then.

Zero is the extreme case of the same thing. With four zero words the loop never runs, the builder stays empty, and the caller gets an empty string. The method's own comment says so, which means it is known behaviour and existing code may depend on it. But a key of "0" or "0000" therefore comes back as no text at all, which is awkward for anything that prints the key or compares it with a fixed-width one.

The missing information has to come from the caller, because only the caller knows what width its site uses. The natural place to accept it is the formatting side. Parsing can stay as it is: a caller that wants to keep the width of a particular key already has the length of the string it passed in, so reporting a digit count from there would hand back something it holds already.

I want a separate overload instead of an optional fifth parameter on the existing method. An optional parameter would change the signature, and assemblies already compiled against the four-argument form would fail to find it until they were rebuilt. With an overload, the four-argument method keeps its signature and simply asks for a minimum of 0. A minimum of 0 adds no zeros, so "42" stays "42" and all-zero input still gives the empty string.

The count should be an int, although the words are UInt32. The most likely source for it is the Length of a string or a plain setting, both of which are normally int, and a UInt32 parameter would force a cast on every such call. The cost is that a negative value becomes possible, so the range check has to cover both ends.

The upper end is already in the file. BadgeNumberDecimalMaxSize is 39, the digit count of the largest 128-bit value, and no badge number needs more than that. I reuse it as the largest minimum a caller may request, and its comment has to say that it now serves this second purpose. For anything below 0 or above 39 I prefer an ArgumentOutOfRangeException to quietly clamping: a clamped width would return a key shorter than the one asked for, and the caller would only notice when a comparison failed. A site whose keys carry more than 39 characters through leading zeros is not served by this, and I accept that limit.

For the padding itself, the builder holds the digits least significant first until the reversal. Appending '0' at that point until the length reaches minimumDigits puts the zeros exactly where they must be, since the reversal moves them to the front. Calling PadLeft on the finished string would give the same text, but it would build a second string and put part of the digit layout after the step that is meant to finish it. Keeping it before the reversal leaves one place where the order of characters is settled.

Walking through the case from the task: the words 0, 0, 0, 42 with a minimum of 4 produce "24" in the builder, then two zeros make it "2400", and the reversal gives "0042". Today the same words can only give "42". Four zero words with a minimum of 4 skip the division loop, collect four zeros and come out as "0000"; with a minimum of 1 they come out as "0", which is probably what a screen wants to show for a zero badge.

The count is a minimum and never a limit. The value 12345 with a minimum of 4 already has five digits in the builder, so nothing is appended and the result is "12345". Cutting it to four would turn one badge number into another, so the documentation has to state plainly that a longer value is returned whole. The largest 128-bit value fills all 39 digits by itself, so even the highest permitted minimum adds nothing to it.

Several comments need to follow the code. The description of digits being collected and reversed belongs with the overload that now does the work, while the four-argument method should say that it writes no leading zeros and point to the other form. The parsing comment should mention that leading zeros leave no trace in the words, because that is where a reader would first wonder about "0042". The file header and the class summary should explain how a fixed-width key makes the round trip.

Tests should pin the old form first: 42 gives "42" and zero gives an empty string. For the new form I would check 42 at minimums 0, 2 and 4, zero at 0, 1 and 39, 12345 at 4, and the largest value at 39. Minimums of -1 and 40 should both throw, including when the words are all zero, since the check comes before any digits are produced. A final test should parse "0042", format it with the length of that string, and get the same text back.

@@ -2,8 +2,9 @@
  * Converts between a decimal credential string and a 128-bit unsigned number held in four UInt32
  * words, with word 4 the most significant. Parsing multiplies the running value by ten and adds
  * each digit. Formatting divides by ten with bit-by-bit long division and reverses the collected
- * remainders. ShiftLeft, which moves each lower word's top bit into the next word, underlies both
- * directions.
+ * remainders. The words hold only the value, so leading zeros of a credential string are not kept;
+ * a caller that needs a fixed width asks for a minimum number of digits when formatting. ShiftLeft,
+ * which moves each lower word's top bit into the next word, underlies both directions.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
     /// <para/>
     ///
     /// 128 = 3.4028236692093846346337460743177E+38
+    ///
+    /// <para/>
+    ///
+    /// The Badge number does not record how many digits the credential key was written with.
+    /// To get a fixed-width key such as "0042" back, pass its width as the minimum digit count
+    /// when converting the Badge number to a credential key.
     /// </summary>
     public static class BadgeNumberConvertHelper
     {
@@ -29,7 +36,8 @@
         const UInt32 LongHiBit = 0x80000000;
         /// <summary>
         /// 2^128 − 1 has 39 decimal digits, so this cap never trims a value that fits in four
-        /// words.
+        /// words. It is also the largest minimum digit count that can be asked for when formatting,
+        /// as no value needs more digits than this.
         /// </summary>
         const UInt32 BadgeNumberDecimalMaxSize = 39;
         const UInt32 MaxBadgeNumberBits = 128;
@@ -37,7 +45,9 @@
         /// <summary>
         /// Each character must parse as one digit; any other character zeroes all four outputs and
         /// returns false, while an empty string returns true with zeros. Example: "42" gives 0*10+4
-        /// = 4, then 4*10+2 = 42, so words 4 to 1 are 0, 0, 0, 42.
+        /// = 4, then 4*10+2 = 42, so words 4 to 1 are 0, 0, 0, 42. Leading zeros add nothing to the
+        /// value, so "0042" gives the same four words as "42"; a caller that needs the zeros back
+        /// has to keep the width of the key and pass it when formatting.
         /// </summary>
         public static bool CredentialKeyToBadgeNumberBits(string credentialKey, out UInt32 badgeNumberBits4, out UInt32 badgeNumberBits3, out UInt32 badgeNumberBits2, out UInt32 badgeNumberBits1)
         {
@@ -76,12 +86,42 @@
         }
 
         /// <summary>
-        /// Digits come out least significant first and are reversed at the end, and all-zero input
-        /// returns an empty string. Example: 0,0,0,42 divides to 4 remainder 2, then 0 remainder 4,
-        /// giving "24", reversed to "42".
+        /// Writes the value without leading zeros, so 0,0,0,42 gives "42" and all-zero input
+        /// returns an empty string. Where the width of the key matters, use the overload that takes
+        /// a minimum digit count.
         /// </summary>
         public static string BadgeNumberBitsToCredentialKey(UInt32 badgeNumberBits4, UInt32 badgeNumberBits3, UInt32 badgeNumberBits2, UInt32 badgeNumberBits1)
         {
+            return BadgeNumberBitsToCredentialKey(badgeNumberBits4, badgeNumberBits3, badgeNumberBits2, badgeNumberBits1, 0);
+        }
+
+        /// <summary>
+        /// Writes the value with at least the given number of digits, adding zeros in front of a
+        /// shorter one. Digits come out least significant first, the zeros are added after them,
+        /// and the whole is reversed at the end. Example: 0,0,0,42 divides to 4 remainder 2, then 0
+        /// remainder 4, giving "24"; a minimum of 4 extends this to "2400", reversed to "0042".
+        /// </summary>
+        /// <param name="badgeNumberBits4">Most significant word.</param>
+        /// <param name="badgeNumberBits3">Second most significant word.</param>
+        /// <param name="badgeNumberBits2">Second least significant word.</param>
+        /// <param name="badgeNumberBits1">Least significant word.</param>
+        /// <param name="minimumDigits">
+        /// Fewest digits to return, from 0 to 39. A value with more digits is returned whole. With
+        /// 0, all-zero input returns an empty string; with 1, it returns "0".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumDigits"/> is negative or greater than 39.
+        /// </exception>
+        public static string BadgeNumberBitsToCredentialKey(UInt32 badgeNumberBits4, UInt32 badgeNumberBits3, UInt32 badgeNumberBits2, UInt32 badgeNumberBits1, int minimumDigits)
+        {
+            if (minimumDigits < 0 || minimumDigits > BadgeNumberDecimalMaxSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumDigits",
+                    minimumDigits,
+                    "The minimum digit count must be between 0 and " + BadgeNumberDecimalMaxSize + ".");
+            }
+
             var sbCredentialKey = new StringBuilder();
             while (badgeNumberBits4 != 0 || badgeNumberBits3 != 0 || badgeNumberBits2 != 0 || badgeNumberBits1 != 0)
             {
@@ -90,6 +130,13 @@
                 {
                     sbCredentialKey.Append(remainder.ToString());
                 }
+            }
+
+            // The digits are still in reverse order here, so zeros appended now end up in front of
+            // the value.
+            while (sbCredentialKey.Length < minimumDigits)
+            {
+                sbCredentialKey.Append('0');
             }
 
             char[] charCredentialKey = sbCredentialKey.ToString().ToCharArray();
